The logger test's last check counts the open descriptors under /proc/self/fd to prove that a second logger for the same folder closes the first one's handle. Its comment says the check runs only on Linux, but nothing enforces that. On Windows or macOS the directory does not exist, so the whole logger test fails even though the logger works. On Linux, a descriptor that closes between listing the directory and reading its link can also break the check. The check should run only where it can, tolerate descriptors that vanish, and otherwise assert exactly as strictly as it does now.

The logger test ends with one assertion: Assert.Single over Directory.GetFiles("/proc/self/fd"), with a predicate that compares each entry's FileInfo.LinkTarget to the log path. Just above it, the comment claims that "This check runs only on Linux". Nothing in the code makes that true. The call sits unconditionally at the end of the test method, so it runs on every platform.

On Windows, "/proc/self/fd" resolves to a path under the current drive root, and Directory.GetFiles throws DirectoryNotFoundException. macOS has no /proc either. The test therefore fails on those platforms even after every logger assertion before it has passed. A maintainer who reads the comment reasonably believes the opposite.

On Linux there is a quieter problem. Directory.GetFiles opens a descriptor of its own to enumerate /proc/self/fd, and that descriptor shows up in the listing it returns. By the time the predicate runs, the listing is finished and that descriptor is closed. Reading its link then fails, and FileInfo.LinkTarget most likely throws instead of returning null. Any other descriptor the runtime closes on another thread in that window does the same. Assert.Single evaluates the predicate for every entry, so one vanished descriptor can turn a correct logger into a failing test. The test is flaky by construction, not because of the code it means to test.

I want the test to make its comment true, and to make the Linux check robust without weakening it. The counting belongs in a small private static helper on the test class. It takes the path, normalises it with Path.GetFullPath, walks /proc/self/fd, and reads each link inside a try. When reading a link throws IOException (FileNotFoundException is one of those) or UnauthorizedAccessException, the helper skips that entry rather than failing. A descriptor that no longer exists cannot be a handle on the log file, so skipping it loses nothing. Matches are counted with an ordinal string comparison, the same exact equality the current predicate uses. The test then asserts Assert.Equal(1, CountOpenHandles(log)) inside an OperatingSystem.IsLinux() guard.

I considered keeping Assert.Single and only catching the exception inside the lambda, but a predicate with a try block is hard to read in a test. A named helper also explains in one place why entries are skipped. I considered catching DirectoryNotFoundException around the whole check as the platform guard, but that would also hide a Linux machine where /proc is unexpectedly missing. An explicit IsLinux check says what is meant, and FileInfo.LinkTarget already ties the project to a runtime that has OperatingSystem.IsLinux.

The check stays exactly as strict. On Linux, zero links to the log still fails, and so do two, which is the case that matters: the first logger keeping its handle after the second is made. Assert.Equal(1, …) fails with the actual count, which is more useful than Assert.Single's "no matches" or "more than one" message. The only entries that stop causing failures are descriptors whose links cannot be read. Before, those made the test blow up with an exception unrelated to the logger.

Take a Linux run where the process has descriptors 0 to 30 open, descriptor 31 is the one the listing used, and exactly one descriptor points at the log. Today the predicate reaches /proc/self/fd/31, reading the link fails, and the test errors out. With the helper, entry 31 is skipped, the count is 1, and the assertion passes. If the first logger still held its handle, the count would be 2 and the test would fail as intended. On Windows today the test ends with DirectoryNotFoundException. With the guard, the Linux-only part is skipped and every other assertion in the test still runs.

There is a small related tidy-up in the same test. The log path is currently built twice: once inline for the first ReadShared call, and again as the local log further down. I declare log once, before the first read, and use it for both reads and the handle count. That way the string compared against the link targets is the same one the test reads, and the later duplicate declaration goes away. GetFullPath inside the helper keeps the comparison sound if the temporary folder ever comes back as a relative path. It does not resolve symlinks in the folder path, and the current code does not resolve them either.

The file's header comment describes the descriptor check, so I extend it to say the check needs /proc/self/fd, runs only on Linux, and skips descriptors that close while it runs. I also reword the in-test comment: the check is now skipped, not just described as Linux-only. No other test changes. The certificate and configuration tests do not touch the descriptor logic, and the logger assertions before the check keep their exact texts and indices.

@@ -4,7 +4,8 @@
  * reporting recent entries. ICDConfigurationManager is static, so its InvalidIniFile flag outlives
  * the test and is reset in a finally block. The logger test also checks, through the process's
  * open file descriptors, that a second logger for the same folder leaves only one handle on the
- * log file.
+ * log file. That check needs /proc/self/fd and so runs only on Linux; descriptors that close
+ * while it runs are skipped rather than failing it.
  */
 using System;
 using System.IO;
@@ -88,7 +89,8 @@
             logger.Info("first entry");
             logger.Warn("second entry");
 
-            var text = IcdEnvironment.ReadShared(Path.Combine(folder, "ICD_Log.log"));
+            var log = Path.Combine(folder, "ICD_Log.log");
+            var text = IcdEnvironment.ReadShared(log);
             // The level is padded to five characters and followed by " - ": "INFO" and "WARN" each
             // get one pad space.
             Assert.Contains("INFO  - first entry", text);
@@ -102,13 +104,45 @@
 
             // A logger made again for the same folder, as a reloaded ICD.ini does, writes the file
             // and the first one's file is closed.
-            var log = Path.Combine(folder, "ICD_Log.log");
             new Logger("ICD", folder).Info("entry of the second logger");
             Assert.Contains("entry of the second logger", IcdEnvironment.ReadShared(log));
             // Each entry under /proc/self/fd is a link to a file this process has open. Exactly
             // one link to the log means the first logger closed its handle when the second was
-            // made. This check runs only on Linux.
-            Assert.Single(Directory.GetFiles("/proc/self/fd"), fd => new FileInfo(fd).LinkTarget == log);
+            // made. The directory exists only on Linux, so elsewhere this check is skipped.
+            if (OperatingSystem.IsLinux())
+            {
+                Assert.Equal(1, CountOpenHandles(log));
+            }
+        }
+
+        // Counts the links under /proc/self/fd that point at the given file. A descriptor can be
+        // closed between listing the directory and reading its link, as the one used for the
+        // listing itself always is; such entries cannot be the file and are skipped.
+        private static int CountOpenHandles(string path)
+        {
+            var target = Path.GetFullPath(path);
+            var count = 0;
+            foreach (var fd in Directory.GetFiles("/proc/self/fd"))
+            {
+                string link;
+                try
+                {
+                    link = new FileInfo(fd).LinkTarget;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                if (string.Equals(link, target, StringComparison.Ordinal))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
